The build time countdown on building entries always refreshes after one second of frame time, and that second is hard-coded in Update. Designers cannot make the countdown tick more smoothly (for example, every frame) or less often, short of changing code. Make the refresh interval adjustable per list in the inspector. The default must stay one second, so current behaviour is unchanged.

Today Update adds Time.deltaTime to mCurTimeS. Once the total reaches 1f, it subtracts one and calls RefreshBuildTimeUi on every entry in mBuildingListItems. The 1f appears twice: once in the comparison and once hidden in the decrement. The header comment and the mCurTimeS summary also state the one-second rhythm. No inspector field controls it, so a countdown that should show tenths of a second, or a cheaper list that only needs a refresh every few seconds, means editing the class.

I will add a public float, buildTimeRefreshIntervalS, next to listTutorialListItemPrefab in the PUBLIC section, defaulting to 1f. Update will compare against it and subtract it instead of the literal. Because the initializer is 1f, existing scenes and prefabs that were serialized without the field should keep refreshing once per second. GameHud only holds a BuildingsScrollingList reference, so nothing it uses changes. I considered switching to a modulo so the remainder is always below the interval. I rejected that because it would change today's catch-up behaviour, which the existing comment documents on purpose. The subtraction stays as it is, with the interval in place of the one.

A zero or negative interval needs a defined meaning. Otherwise a value of 0 would pass the comparison every frame and then subtract nothing, and a negative value would make mCurTimeS grow without limit. I will treat any value of zero or less as "refresh every frame". In that case Update skips the accumulator entirely and falls through to the refresh loop. I restructure Update so the refresh loop appears once: the timed path returns early while mCurTimeS is below the interval, and otherwise both paths reach the same loop. HandleApplicationResumed still redraws immediately on its own, so its comment about not waiting for the next refresh in Update stays true.

Some examples. With the default 1f, mCurTimeS at 0.98 and a 0.05 frame give 1.03, which triggers a refresh and leaves 0.03, exactly as now. After a 2.5 s frame the value is 1.5, so it refreshes, leaves 0.5, and on the next frame is below 1 again; that is also identical to now. With an interval of 0.25, the same 1.03 triggers a refresh and leaves 0.78. The next frames keep refreshing until the value drops below 0.25. This burst is the same catch-up the current code does, only at finer grain. With an interval of 0, every frame calls RefreshBuildTimeUi on each entry, and mCurTimeS is left untouched. One caveat: lowering the interval at runtime while a large remainder is stored produces a short burst of refreshes. That is consistent with the existing design.

A test should pin down a few cases. With the default interval, the refresh count per simulated second must be unchanged. An interval of 0.5 must refresh twice over one second of 0.1 s frames. An interval of 0 or -1 must refresh on every frame without mCurTimeS changing. The header comment and the mCurTimeS summary need rewording so they describe the configurable interval instead of a fixed second.

@@ -2,7 +2,8 @@
  * Lists buildings below a fixed tutorial entry, adding one entry per building definition once a
  * player flag is set. Diamond changes check that flag again and forward the new total to each
  * entry. Level-ups and application resumes refresh every entry. Update refreshes each building
- * entry's build time display about once per second of frame time.
+ * entry's build time display once per configurable interval of frame time (one second by default,
+ * every frame when the interval is zero or less).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,18 @@
 {
 	// PUBLIC
 	public GameObject listTutorialListItemPrefab;
+	/// <summary>
+	/// Seconds of frame time between build time refreshes in Update. Zero or less refreshes every
+	/// frame.
+	/// </summary>
+	public float buildTimeRefreshIntervalS = 1f;
 
 	// PRIVATE
 	private bool mInitialized;
 	private List<BuildingListItem> mBuildingListItems = new List<BuildingListItem>();
 	/// <summary>
-	/// Frame time gathered since the last build time refresh in Update, kept below one second after
-	/// each refresh.
+	/// Frame time gathered since the last build time refresh in Update, reduced by
+	/// buildTimeRefreshIntervalS on each refresh. Unused when the interval is zero or less.
 	/// </summary>
 	private float mCurTimeS;
 
@@ -122,16 +128,20 @@
 
 	private void Update()
 	{
-		mCurTimeS += Time.deltaTime;
-		if(mCurTimeS >= 1f)
+		// A zero or negative interval refreshes build times every frame.
+		if(buildTimeRefreshIntervalS > 0f)
 		{
-			// Subtracting one keeps the remainder: 0.98 plus a 0.05 frame gives 1.03 and leaves
-			// 0.03. After a 2.5 s frame the value is 1.5, so the next frame refreshes again and
-			// leaves about 0.5.
-			mCurTimeS--;
-			
-			for(int i = 0; i < mBuildingListItems.Count; i++)
-				mBuildingListItems[i].RefreshBuildTimeUi();
+			mCurTimeS += Time.deltaTime;
+			if(mCurTimeS < buildTimeRefreshIntervalS)
+				return;
+
+			// Subtracting the interval keeps the remainder: with 1 s, 0.98 plus a 0.05 frame gives
+			// 1.03 and leaves 0.03. After a 2.5 s frame the value is 1.5, so the next frame
+			// refreshes again and leaves about 0.5.
+			mCurTimeS -= buildTimeRefreshIntervalS;
 		}
+
+		for(int i = 0; i < mBuildingListItems.Count; i++)
+			mBuildingListItems[i].RefreshBuildTimeUi();
 	}
 }
